The Viewbox sizing behaviour misfires on repeated visibility changes. Once the box is sized to TextWidth, hiding it or showing it again shrinks it to 75%, because the box is then measured at its own new width. Sizing should happen only when the box is shown, and always relative to the box's original size.

The visibility handler runs on every IsVisibleChanged, in both directions. It compares TextWidth against the box's current ActualWidth times 0.9. The trouble is that, in the fitting case, the handler itself sets AssociatedObject.Width to TextWidth and leaves _oneFlag true. On the next visibility change, ActualWidth is therefore about TextWidth, and TextWidth > TextWidth * 0.9 always holds. The box falls into the shrink branch and ends up at 75% of the text width. Take a box first shown 200 wide with TextWidth 150. It gets Width 150. When it is hidden, the same handler fires again, compares 150 against 135, and shrinks the box to 112.5 wide and 0.75 of its height. It then stays that way because _oneFlag is now false. With the new lines, the hide is ignored. A later show compares 150 against 200 * 0.9 = 180 again and simply reapplies Width 150.

The cause is that the reference size is read back from a box this behaviour has already resized. I want to record ActualWidth and ActualHeight the first time the box becomes visible, before anything here touches them, and use those values for both the threshold and the 75% shrink. I also want to ignore the event when e.NewValue is false. Hiding should never resize anything, though the class summary describes fitting the box whenever it changes visibility. Another option is to clear _oneFlag after the fitting branch as well. That would stop the repeat shrink, but a box shown before its size settles would then keep a bad first result, and hides would still run the logic. Recording a baseline keeps repeated showings consistent.

The record is taken even while TextWidth is still NaN. If TextWidth is set later, it is still compared with the untouched original size. If the first show happens before layout, the recorded size is probably zero. That matches what the current code would measure at that point, so nothing gets worse. The unused Loaded handler keeps its logic as it is. The class summary and the example comment need to say "becomes visible" and "first-seen size".

A test should show a 200-wide box with TextWidth 150, then hide it and show it again. Width should stay 150 throughout. With TextWidth 190, the first show should give Width 150 and 0.75 of the original height, and nothing should change after that.

@@ -5,9 +5,9 @@
 namespace Garnovo.RemoteDesktopSoftware.View
 {
     /// <summary>
-    /// When the Viewbox changes visibility and TextWidth is set, a width that fits within 90% of
-    /// the current width is applied with Uniform stretch. A wider text shrinks the box to 75%
-    /// instead.
+    /// When the Viewbox becomes visible and TextWidth is set, a width that fits within 90% of
+    /// the width the box had when first shown is applied with Uniform stretch. A wider text
+    /// shrinks the box to 75% of that first size instead.
     /// </summary>
     public class TextViewBoxControl : Behavior<Viewbox>
     {
@@ -30,6 +30,10 @@
         /// behaviour.
         /// </summary>
         private bool _oneFlag;
+
+        // Size of the box when first shown, before this behaviour resizes it. NaN until then.
+        private double _initialWidth = double.NaN;
+        private double _initialHeight = double.NaN;
 
         public TextViewBoxControl()
         {
@@ -70,14 +74,20 @@
 
         private void AssociatedObject_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (this._oneFlag && !double.IsNaN(this.TextWidth))
+            if ((bool)e.NewValue && double.IsNaN(this._initialWidth))
             {
-                // With ActualWidth 200, the threshold is 180. TextWidth 190 shrinks the box to 150
-                // wide and 0.75 of its height. TextWidth 150 sets Width to 150.
-                if (this.TextWidth > this.AssociatedObject.ActualWidth * 0.9)
+                this._initialWidth = this.AssociatedObject.ActualWidth;
+                this._initialHeight = this.AssociatedObject.ActualHeight;
+            }
+
+            if ((bool)e.NewValue && this._oneFlag && !double.IsNaN(this.TextWidth))
+            {
+                // With a first-seen width of 200, the threshold is 180. TextWidth 190 shrinks the box
+                // to 150 wide and 0.75 of its first-seen height. TextWidth 150 sets Width to 150.
+                if (this.TextWidth > this._initialWidth * 0.9)
                 {
-                    this.AssociatedObject.Width = (this.AssociatedObject.ActualWidth * 0.75);
-                    this.AssociatedObject.Height = (this.AssociatedObject.ActualHeight * 0.75);
+                    this.AssociatedObject.Width = (this._initialWidth * 0.75);
+                    this.AssociatedObject.Height = (this._initialHeight * 0.75);
                     this._oneFlag = false;
                     return;
                 }
